sp_UserWiseSalesSummary can only report one user in one login and one session, so whoever closes the day has to call it once per user and add the figures up by hand. We want the same summary to be able to cover all users, all logins or all sessions, in any combination, and to finish with a total row on request. All of this should be opt-in: calls passing today's four parameters must keep their rows, columns and figures. A selection with no sales should still return nothing. Rows should come back sorted by user, with any total last.

The procedure takes @ic, @userid, @login_id and @session_id, and its where clause demands equality on all three ids. It then groups by [user] and [username], which only becomes useful when several users are in play. With the userid filter fixed to a single value, the result is normally one row. The grouping for a multi-user summary is therefore already there, but no argument can reach it, because the filters never let go.

The obvious shortcut is to treat a null id as "everything". I decide against it because a null id today matches no rows and returns an empty result. A caller that forwards a missing value would suddenly receive the whole sales book. Separate bit switches, @all_users, @all_logins and @all_sessions, make the wider scope a deliberate request. They default to 0 and sit after the four existing parameters, so both named and positional calls stay valid. A null switch is not equal to 1, so it also behaves as off. The ids themselves stay mandatory, and the value of an id is simply ignored when its switch is on.

I keep one switch per filter instead of a single "whole day" flag. I do not know exactly how login_id and session_id relate to users in TSALESBOOK. If a login belongs to one user, lifting only the user filter would still leave one user, and the caller needs to lift the login too. Independent switches work under either arrangement.

For the total I use grouping sets, with the existing pair as one set and the empty set as the other. The alternative is a second select joined by union all, but that would repeat all six sum expressions and the where clause, and the two copies could drift apart. The empty set has a catch: it yields a row even when nothing matches. The having clause therefore keeps ordinary rows always, and the total only when @with_total is 1 and count(*) is above zero. That preserves the empty result for an empty selection. On the total row userid is null and username reads Total. The label depends on grouping([user]), not on a null test, so a sales row whose [user] happens to be null is not mistaken for the total.

Take two users in the same login and session with summed NET of 160.00 and 80.00, and @ic = '1'. Today a call for the first user returns one row with 100.00, and the second user's 50.00 needs another call. With the new text the same four-argument call still returns just 100.00. Adding @all_users = 1 and @with_total = 1 returns 100.00, 50.00 and a last row of 150.00.

Rounding needs a conscious choice. Each figure is divided and then cast to numeric(16,2), and the total row goes through the same expression over all the underlying rows. With two users at 1.00 each, and assuming the column is an exact numeric type, each row shows 0.63 while the total shows 1.25, not 1.26. I prefer that, since the total reflects the real sum and not accumulated rounding, and a comment records it so nobody reads it as a bug.

Two smaller consequences follow. A total is only useful in a predictable place, so I add an order by that sorts by user and username and puts the total last. Present calls have no order by, so their order is not guaranteed now. Also, "switch or equality" predicates tend to produce one cached plan that suits nobody, and the narrow call could lose an index seek if a suitable index exists. OPTION (RECOMPILE) lets the server plan for the actual switch values, at the cost of a compile per call, which seems acceptable for a summary.

On the C# side, both modify controllers call DropProc and then UserWiseSalesSummary without arguments, and that stays as it is, so rerunning them installs the new version. The endpoint that executes the procedure probably passes the four parameters by name and would need its own work to offer the switches. A test against a database should pin down the unchanged four-argument result, each switch alone, the total row's position and label, the 1.25 rounding case, and an empty result with @with_total = 1.

@@ -4,6 +4,10 @@
  * PROCEDURE batch and records the outcome through SharedModify.PostModifyLog. DropProc must run
  * first, because CREATE PROCEDURE fails when a procedure of that name already exists. Neither
  * method rethrows, so errors only reach the console or the modify log.
+ *
+ * By default the procedure summarises one user in one login and one session. Its optional switches
+ * (@all_users, @all_logins, @all_sessions) each lift one of those filters, and @with_total adds a
+ * closing total row. All switches are off unless the caller sets them to 1.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -38,9 +42,18 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("    ");
-            query.Append(" CREATE PROCEDURE  sp_UserWiseSalesSummary  @ic varchar(10), @userid int,@login_id int,@session_id int   ");
+            query.Append(" CREATE PROCEDURE  sp_UserWiseSalesSummary  @ic varchar(10), @userid int,@login_id int,@session_id int,   ");
+            // The switches come last and have defaults, so calls with only the four parameters above
+            // stay valid. An id is still required when its switch is 1, but its value is ignored.
+            query.Append(" @all_users bit = 0,   ");
+            query.Append(" @all_logins bit = 0,   ");
+            query.Append(" @all_sessions bit = 0,   ");
+            query.Append(" @with_total bit = 0   ");
             query.Append("  as   ");
-            query.Append(" SELECT [user] as userid, username,    ");
+            // grouping([user]) is 1 only on the total row, where userid is null. A sales row whose
+            // [user] is null keeps its own username.
+            query.Append(" SELECT [user] as userid,    ");
+            query.Append(" case when grouping([user])=1 then 'Total' else [username] end as username,    ");
             // Each total is divided by 1 when @ic compares equal to 0 and by 1.6 otherwise, then
             // cast to numeric(16,2). For example, a summed AMOUNT of 160.00 with @ic = '1' comes
             // out as 100.00.
@@ -50,12 +63,20 @@
             query.Append("  cast(SUM(CC_FREE) /case when @ic=0 then 1 else 1.6 end as numeric(16,2))   AS CC_FREE,    ");
             query.Append("  cast(SUM(VAT) /case when @ic=0 then 1 else 1.6 end as numeric(16,2))   AS nVAT,    ");
             query.Append("  cast(SUM(NET) /case when @ic=0 then 1 else 1.6 end as numeric(16,2))   AS NET    ");
-            // Rows are filtered on the userid column but grouped and returned by [user]. The
-            // output therefore holds one row per [user] and username pair within that login and
-            // session, and no matching rows give an empty result.
-            query.Append("  FROM TSALESBOOK  a where  a.userid=@userid and a.login_id=@login_id   ");
-            query.Append(" and a.session_id=@session_id   ");
-            query.Append(" GROUP BY [user], [username]  ");
+            // Rows are filtered on the userid column but grouped and returned by [user]. Each filter
+            // is skipped when its switch is 1. The output holds one row per [user] and username pair
+            // among the remaining rows, and no matching rows give an empty result.
+            query.Append("  FROM TSALESBOOK  a where  (@all_users=1 or a.userid=@userid)   ");
+            query.Append(" and (@all_logins=1 or a.login_id=@login_id)   ");
+            query.Append(" and (@all_sessions=1 or a.session_id=@session_id)   ");
+            // The empty grouping set is the total row. It would appear even without any sales, hence
+            // the count(*) check. It is rounded once from the full sum, so it can differ slightly
+            // from the sum of the rounded rows above it.
+            query.Append(" GROUP BY grouping sets (([user], [username]), ())  ");
+            query.Append(" HAVING grouping([user])=0 or (@with_total=1 and count(*)>0)  ");
+            query.Append(" ORDER BY grouping([user]), [user], [username]  ");
+            // Plan for the actual switch values, so a narrow call does not reuse the plan of a wide one.
+            query.Append(" OPTION (RECOMPILE)  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(query.ToString());
